The three security question properties on the challenge answers control each carry their own copy of the same posted-value parsing and the same display/value pairing, and the three question combo boxes are bound by three identical blocks. The login domain lookup repeats the same combo box read once more. A change to how a question is read or shown has to be made three times, and only the first copy explains the rules. Keep each rule in one place, with the properties, the binding and the domain lookup behaving exactly as they do today.

The control has three questions, and almost everything about them is written out three times. Question1, Question2 and Question3 each read a posted combo box selection, check it for null, parse it into UserChallengeItem.QuestionType and return null when that fails. Each setter builds the same OnDemandComboBoxValue and then disables its box. OnLoad has the same shape: one data source assignment and one DataBind per box, differing only in a digit.

None of this is wrong today. The cost is in maintenance. The first getter carries the comments that matter, namely that it reads _formData rather than the server control, and that Enum.TryParse also accepts integer strings. The second and third getters say nothing, and the second setter just points back at Question1. Someone who adjusts the parsing in one getter can easily leave the other two behind, and the compiler will not notice.

The only real variation between the getters is the id string, so that is the only parameter I want. GetPostedQuestion takes the combo box id and returns the nullable question type, and each property hands over its own literal id. The property names, types and accessors stay as they are. That matters because the presenter tests HasValue on all three questions when the purpose is define.

I considered passing the combo box itself and taking the id from it, which would get rid of the literal. I decide against that because the present getter deliberately reads by id and not from the control. The Ajax path creates the control with new, so its combo box fields are unassigned there, and touching one inside a getter would fail with a null reference. I put that reason in a comment beside the read, since it is just the kind of tidy-up a later reader might try.

For the setters, the shared part is the pairing of the localized description as display text with the enum name as value. CreateQuestionValue holds that pairing and takes the nullable value exactly as the property receives it. Assigning null still throws InvalidOperationException, because question.Value is read there just as value.Value is read now. I keep the call to SetSelectedValue and the IsDisabled assignment in each property: they are two short statements on a named field, and a helper that swallowed them would need to take the control as a parameter for very little gain.

In OnLoad I loop over an array of the three boxes. The data source is constructed inside the loop body, not once before it, because the existing comment says each box gets its own instance. Whether OnDemandComboBoxEnumDataSource could safely be shared is a separate question that I have no reason to open. The order also stays the same: the first box is assigned and bound before the second is touched, and all of it still happens after the presenter is created.

There is a fourth copy of the raw read, in the code that works out the login domain. It asks for the selection under odcb_domain in the query string, checks the result for null, checks its Value for null or empty, and only then assigns domainId. That is the same first half as the question getters, with a different collection and a different id. So I put the read itself into GetSelectedComboBoxValue on GetChallengeAnswersHelper, where both the control and the helper can reach it.

The two kinds of caller differ slightly on an empty value. The domain code leaves domainId as null when Value is empty, while the question getters pass the empty string on to Enum.TryParse. I make the shared method return null for a missing entry, a null value and an empty value alike. For the domain that is precisely the present result. For the questions, Enum.TryParse returns false for null just as it does for an empty string, so the property still gives null either way.

Take a form where odcb_question2 is posted with the value ChildhoodHero. Under the present code the Question2 getter finds a non-null selection, parses the name and returns QuestionType.ChildhoodHero. Under the new code GetSelectedComboBoxValue returns the string ChildhoodHero, GetPostedQuestion parses it, and the property returns the same member. If the entry is absent, the present getter stops at its null check and returns null; the new one gets null from the shared read, TryParse fails, and the result is again null.

Two odd inputs deserve the same care. A posted value of 7 is accepted today, because Enum.TryParse takes integer strings, and comes back as the enum value with that number whether or not a member is defined for it. A posted _null comes back as the _null member, so HasValue is true. I keep both outcomes. Tightening either would change what the presenter accepts, and that is a decision about behaviour which does not belong in a clean-up.

On the domain side, a query string whose odcb_domain selection holds some id gives that id in domainId before and after. With no selection, or an empty one, domainId is null before and after. The assignment of string.Empty to domain follows unchanged, so whatever is done with domainId from there starts from the same state. The password change and MFA verification controls go through this same helper class, which is why I want this equivalence to be exact and not merely close.

GetSelectedComboBoxValue is public on an internal static class, matching the other members there, and it takes a NameValueCollection as GetPurpose does. _formData is probably declared with that type in the base view, given that the same combo box method accepts both it and the query string today; the build will confirm it. The two question helpers stay private to the control, since nothing else needs them. The class summary lists what the helpers are for, so it gains the combo box read.

I leave the answer properties alone. They are already a single call each, passing a text box and its id, so a wrapper would only rename that call. The same goes for merging the three questions into an indexed collection: the view interface presumably declares three separate properties, and changing that contract would reach into the presenter for no benefit here.

A test should pin each question property to its own id, as a mistyped digit is the one mistake this kind of consolidation invites. Posting three different questions and checking that each property returns its own would catch it. Beyond that, I would cover an absent entry, an empty value, an unparsable name and an integer string for one property, and check that assigning a question selects its enum name, disables only that box, and still throws on null. For the domain read, a present id and an empty selection are enough.

@@ -61,14 +61,11 @@
             _presenter = new GetChallengeAnswersPresenter(this, Request.QueryString);
 
             // Each combo box gets its own enum data source instance and is bound on every load.
-            odcb_question1.DataSource = new OnDemandComboBoxEnumDataSource<UserChallengeItem.QuestionType>(UserChallengeItem.QuestionType._null);
-            odcb_question1.DataBind();
-
-            odcb_question2.DataSource = new OnDemandComboBoxEnumDataSource<UserChallengeItem.QuestionType>(UserChallengeItem.QuestionType._null);
-            odcb_question2.DataBind();
-
-            odcb_question3.DataSource = new OnDemandComboBoxEnumDataSource<UserChallengeItem.QuestionType>(UserChallengeItem.QuestionType._null);
-            odcb_question3.DataBind();
+            foreach (var comboBox in new[] { odcb_question1, odcb_question2, odcb_question3 })
+            {
+                comboBox.DataSource = new OnDemandComboBoxEnumDataSource<UserChallengeItem.QuestionType>(UserChallengeItem.QuestionType._null);
+                comboBox.DataBind();
+            }
         }
 
         // M: Ajax_GetPresenter
@@ -105,25 +102,11 @@
         {
             get
             {
-                // Reads the posted selection from _formData by id, not from the server control, so
-                // it only reflects a submitted form; a missing entry gives null.
-                OnDemandComboBoxValue value = ASPNET.Controls.MaterialDesign.Controls.OnDemandComboBox.OnDemandComboBox.GetSelectedValueByFormDataAndId(_formData, "odcb_question1");
-
-                UserChallengeItem.QuestionType type;
-
-                // A posted enum name such as "ChildhoodHero" returns that member. A missing or
-                // unparsable value returns null. Enum.TryParse also accepts integer strings.
-                if ((value != null) && Enum.TryParse<UserChallengeItem.QuestionType>(value.Value, out type))
-                    return type;
-                else
-                    return null;
+                return GetPostedQuestion("odcb_question1");
             }
             set
             {
-                // The setter reads value.Value, so assigning null throws
-                // InvalidOperationException. It stores the localized description as display text
-                // and the enum name as the value, which is the form the getter parses back.
-                odcb_question1.SetSelectedValue(new OnDemandComboBoxValue(value.Value.GetLocalizedDescription(false), value.Value.ToString()));
+                odcb_question1.SetSelectedValue(CreateQuestionValue(value));
 
                 // Once the presenter sets a question, the box is disabled so the shown question
                 // stays as given.
@@ -136,19 +119,11 @@
         {
             get
             {
-                OnDemandComboBoxValue value = ASPNET.Controls.MaterialDesign.Controls.OnDemandComboBox.OnDemandComboBox.GetSelectedValueByFormDataAndId(_formData, "odcb_question2");
-
-                UserChallengeItem.QuestionType type;
-
-                if ((value != null) && Enum.TryParse<UserChallengeItem.QuestionType>(value.Value, out type))
-                    return type;
-                else
-                    return null;
+                return GetPostedQuestion("odcb_question2");
             }
             set
             {
-                // Same display/value pairing and precondition as Question1.
-                odcb_question2.SetSelectedValue(new OnDemandComboBoxValue(value.Value.GetLocalizedDescription(false), value.Value.ToString()));
+                odcb_question2.SetSelectedValue(CreateQuestionValue(value));
 
                 odcb_question2.IsDisabled = true;
             }
@@ -159,18 +134,11 @@
         {
             get
             {
-                OnDemandComboBoxValue value = ASPNET.Controls.MaterialDesign.Controls.OnDemandComboBox.OnDemandComboBox.GetSelectedValueByFormDataAndId(_formData, "odcb_question3");
-
-                UserChallengeItem.QuestionType type;
-
-                if ((value != null) && Enum.TryParse<UserChallengeItem.QuestionType>(value.Value, out type))
-                    return type;
-                else
-                    return null;
+                return GetPostedQuestion("odcb_question3");
             }
             set
             {
-                odcb_question3.SetSelectedValue(new OnDemandComboBoxValue(value.Value.GetLocalizedDescription(false), value.Value.ToString()));
+                odcb_question3.SetSelectedValue(CreateQuestionValue(value));
 
                 odcb_question3.IsDisabled = true;
             }
@@ -206,6 +174,40 @@
         }
 
         #endregion
+
+        #region Question Combo Boxes
+
+        /// <summary>
+        /// Returns the question posted for the combo box with the given id, or null when the form
+        /// holds no usable selection for it.
+        /// </summary>
+        private UserChallengeItem.QuestionType? GetPostedQuestion(string comboBoxId)
+        {
+            // Reads the posted selection from _formData by id, not from the server control. The
+            // Ajax path creates this control with new, so the combo box fields are unassigned there.
+            string postedValue = GetChallengeAnswersHelper.GetSelectedComboBoxValue(_formData, comboBoxId);
+
+            UserChallengeItem.QuestionType type;
+
+            // A posted enum name such as "ChildhoodHero" returns that member. A missing or
+            // unparsable value returns null. Enum.TryParse also accepts integer strings.
+            if (Enum.TryParse<UserChallengeItem.QuestionType>(postedValue, out type))
+                return type;
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Pairs the localized description as display text with the enum name as the value, which
+        /// is the form GetPostedQuestion parses back. A null question throws
+        /// InvalidOperationException.
+        /// </summary>
+        private static OnDemandComboBoxValue CreateQuestionValue(UserChallengeItem.QuestionType? question)
+        {
+            return new OnDemandComboBoxValue(question.Value.GetLocalizedDescription(false), question.Value.ToString());
+        }
+
+        #endregion
     }
 
     #endregion
@@ -213,8 +215,9 @@
     #region Helper
 
     /// <summary>
-    /// Helpers shared by this control and its presenter: resolving the purpose, prompting a
-    /// logged-in user to define answers, and preparing session for a user who has not logged in.
+    /// Helpers shared by this control and its presenter: resolving the purpose, reading combo box
+    /// selections, prompting a logged-in user to define answers, and preparing session for a user
+    /// who has not logged in.
     /// </summary>
     internal static class GetChallengeAnswersHelper
     {
@@ -244,6 +247,20 @@
             return purpose;
         }
 
+        /// <summary>
+        /// Returns the value selected in the combo box with the given id, as carried in a posted
+        /// form or a query string. A missing entry and an empty value both give null.
+        /// </summary>
+        public static string GetSelectedComboBoxValue(System.Collections.Specialized.NameValueCollection formData, string comboBoxId)
+        {
+            OnDemandComboBoxValue value = ASPNET.Controls.MaterialDesign.Controls.OnDemandComboBox.OnDemandComboBox.GetSelectedValueByFormDataAndId(formData, comboBoxId);
+
+            if ((value == null) || string.IsNullOrEmpty(value.Value))
+                return null;
+
+            return value.Value;
+        }
+
         // M: StartDefineChallengeAnswerIfNeeded
         public static void StartDefineChallengeAnswerIfNeeded(ViewBase view)
         {
@@ -265,14 +282,9 @@
         {
             string username = request.QueryString["textbox_username"]; // *** MUST MATCH LoginLogoutLogic
 
-            string domainId = null;
-
             // The domain comes from the login form's "odcb_domain" selection carried in the query
             // string.
-            ASPNET.Controls.MaterialDesign.Controls.OnDemandComboBox.OnDemandComboBoxValue value = ASPNET.Controls.MaterialDesign.Controls.OnDemandComboBox.OnDemandComboBox.GetSelectedValueByFormDataAndId(request.QueryString, "odcb_domain");
-
-            if ((value != null) && !string.IsNullOrEmpty(value.Value))
-                domainId = value.Value;
+            string domainId = GetSelectedComboBoxValue(request.QueryString, "odcb_domain");
 
             domain = string.Empty;
 
